Hiding all of an avatar's meshes through DisableMeshes leaves its shoe alignment unaware that anything changed, whereas switching gender or toggling a single mesh does request a realignment. Make DisableMeshes request one too, so the avatar isn't left aligned for shoes it no longer shows.

Three helpers here change what is visible on an avatar. SetGender and SetMeshActive each finish by finding the ShoeAlignment under obj and setting Dirty to true. DisableMeshes deactivates the game object of every active SkinnedMeshRenderer and then simply ends. If one of those renderers is a pair of shoes, the alignment gets no signal that they are gone. The gap is easy to miss because the appearance code also calls SetGender and SetMeshActive, which set the flag themselves. An avatar whose meshes are hidden with nothing shown afterwards probably keeps its old offset.

Take an avatar whose ShoeAlignment sits above its meshes, with Dirty false and a mesh called "heels" active. Today DisableMeshes hides "heels" and Dirty stays false. With the change, "heels" is hidden just the same and Dirty is true when the call returns. By contrast, SetMeshActive with false for "heels" already gives Dirty true on that avatar, and it still will.

I could paste the lookup into DisableMeshes, but that would be a third copy of the same few lines, and a forgotten copy is exactly how this gap arises. I prefer one private method, MarkShoeAlignmentDirty, called by all three. It keeps the existing lookup and the check that an alignment was found, so avatars without one still pass through quietly. I also considered searching inactive objects, but that would widen what SetGender and SetMeshActive mark, which nothing here needs.

Order matters, because the lookup only finds components on active objects. In DisableMeshes I call it after the loop, as the other two do after their switch. If the alignment sits on a mesh that has just been hidden, it isn't found, but showing that mesh again through SetMeshActive marks it then. A test should hide the meshes of an avatar whose alignment stays active and check Dirty straight after the call, before ShoeAlignment has a chance to clear it. A second case without any ShoeAlignment should hide the meshes and not throw.

@@ -24,6 +24,9 @@
             {
                 rend.gameObject.SetActive(false);
             }
+
+            // The hidden meshes may include the shoes.
+            MarkShoeAlignmentDirty(obj);
         }
 
         public static void SetGender(GameObject obj, string id, string gender)
@@ -37,11 +40,7 @@
 
             // Looked up after the switch, so the alignment found sits under a child that is now
             // active.
-            var shoeAlignment = obj.GetComponentInChildren<ShoeAlignment>();
-            if (shoeAlignment)
-            {
-                shoeAlignment.Dirty = true;
-            }
+            MarkShoeAlignmentDirty(obj);
         }
 
         public static void SetHair(GameObject obj, string id, string mesh, int material, string image, string color, string specimage, string specColor, string[] rawArgs)
@@ -65,6 +64,13 @@
 
             child.gameObject.SetActive( active );
 
+            MarkShoeAlignmentDirty(obj);
+        }
+
+        private static void MarkShoeAlignmentDirty(GameObject obj)
+        {
+            // Only finds an alignment on an active object, so call this after visibility has
+            // been switched.
             var shoeAlignment = obj.GetComponentInChildren<ShoeAlignment>();
             if (shoeAlignment)
             {
